The expression evaluator used by the calculator box and the money dialog works, but its code repeats itself in ways that make it hard to follow. Flushing a pending number into the token list is written out twice. Every operator token is converted to a character several times over. The top of the operator stack is spelled out by index each time it is read. Each arithmetic case reads and writes the operand list directly. The evaluator should read plainly, with each of these steps stated once. Results, error flagging and accepted input must not change.

Evaluate works in two passes. The first pass splits the text into tokens. Each character that is not one of "+-*/()" goes into a pending number string, and every operator character first pushes out the pending number and then becomes its own token. Pushing out the pending number is a four-line block guarded by `number != ""`. It appears once inside the loop and again after the loop to catch a trailing number, and the two copies differ only in indentation. That is the clearest duplication in the file, and it is worth stating once as a small static helper that takes the pending string by ref. The helper can add to Tokens directly because Tokens is a static field already. Passing `ref number` keeps the local where it is and keeps the clearing visible at both call sites.

The second pass is the operator-precedence loop. When a token does not parse as a long, the code calls `OperatorOf(Tokens[i])` several times: once to check membership in OperatorChars, once per test of the while condition for its priority, and once when pushing it. The code also tests `Tokens[i] != ")"` as a string. I want to take the character once into a local `op` and use it everywhere. Comparing `op != ')'` instead of the string is safe because a non-numeric token can only begin with ')' if it is the single-character ")" token. The tokenizer never lets an operator character into a number token.

The same loop is nested more deeply than it needs to be. The real work, the reduce loop, sits inside `if (OperatorChars.IndexOf(...) != -1)`. The error case, an unrecognized leading character, hangs off an `else` further down. I'll invert the test so that the invalid case sets HasError and breaks first, and the reduce loop then runs one level shallower. The Japanese step comments move with the loop unchanged. The `if (HasError) break;` after the reduce loop still has to stay. The `break` inside the while only leaves the while, and a failed ApplyTopOperator must also stop the token loop before anything is pushed.

The expression `Operators[Operators.Count - 1]` appears twice in the while condition and again as the switch subject in ApplyTopOperator. A one-line TopOperator helper names what the expression means. It does not guard against an empty stack, and it does not need to. Every caller reads it while the '\0' sentinel is still in place: the reduce loop stops at the sentinel because its priority is -1, and ApplyTopOperator only reads it once at least two operands are present. In both cases at least the sentinel remains. The `Operators.Count == 0` check after removing for ')' is untouched, because it exists precisely for the case where the sentinel was consumed.

ApplyTopOperator writes each case as `Operands[top - 1] = checked(Operands[top - 1] <op> Operands[top])`, so the two indexed reads repeat in four places. Reading `left` and `right` once before the try, computing a `result` in the switch, and storing it into `Operands[top - 1]` after the try makes each case a single short expression. The order of effects stays the same. Nothing in the lists is modified until the arithmetic has succeeded. If the operation overflows or divides by zero, the catch returns false with the stacks as they were, exactly as now. The comment about the result already sitting in the left slot stops being true, so it has to say that the result replaces the left operand.

The C# compiler has to accept `result` as definitely assigned after the try. Every switch arm that does not return assigns it, the default arm returns, and the catch block returns. So the end of the try statement is reachable only with `result` assigned.

Division keeps its unchecked form `left / right`. That matches the current `/=`. Dividing by zero throws either way, and so does `long.MinValue / -1` on .NET in either context, so the catch treats both as failure as it does now.

I consider pulling the whole tokenizer out into its own method, but that moves a block of lines without removing any repetition. The duplicated flush is the real issue, and the helper fixes it with less churn. I also leave the final drain loop and the closing `Operands.Count != 1 || Operators.Count != 1` check alone, since they contain no repetition.

Two traces show that behavior holds. For "8-3-2" the tokens are 8, -, 3, -, 2. At the second '-', `Priority[op]` is 1, which is not greater than the 1 of the '-' on top, and the top is not '(', so the loop reduces 8-3 to 5. The drain then gives 5-2 = 3, the same value the current lines produce. For "(1+2)*3", the ')' token reduces 1+2 to 3 down to the '(' and removes it. Then '*' is pushed over the sentinel, and the drain gives 9, which matches the existing test. The error paths behave as before: for "1+*" the reduce at '*' stops at '+' because 2 is greater than 1, the drain does not run with a single operand, the final check finds operators left over, and HasError ends up true.

The tests already pin precedence, parentheses, the leading sign, division in "1000*105/1000" and two error inputs. It would be worth adding checks that an unmatched ')' such as "1)" still sets HasError, that overflow like "9223372036854775807+1" still sets HasError, and that "7/0" still sets HasError. Those three cases run through exactly the branches being reshaped.

@@ -74,19 +74,11 @@
                 }
                 else // ② "+-*/()"
                 {
-                    if (number != "") // 数字・式の数字
-                    {
-                        Tokens.Add(number);
-                        number = "";
-                    }
+                    FlushNumber(ref number); // 数字・式の数字
                     Tokens.Add(text[ip].ToString()); // 式の【（】【）】【＋】【ー】【＊】【／】
                 }
             }
-            if (number != "") // 数字・式の数字
-            {
-                Tokens.Add(number);
-                number = "";
-            }
+            FlushNumber(ref number); // 数字・式の数字
 
             for (int i = 0; i < Tokens.Count; i++)
             {
@@ -97,34 +89,30 @@
                 }
                 else
                 {
-                    if (OperatorChars.IndexOf(OperatorOf(Tokens[i])) != -1)
-                    {
-                        // 2. 演算子を読み取ったらスタックの先頭から取り出した演算子と比べる
-                        // 2.1 優先順位が小さく ない  or スタックの先頭に"(" なら  演算子をスタック
-                        // 2.2 優先順位が小さい  　　　　　　　　　　 なら　演算 を ( もしくは 上記2.1になるまで
-                        //     繰り返し
-                        //     優先度の大小比較
-                        while (((Priority[OperatorOf(Tokens[i])] <=
-                                Priority[Operators[Operators.Count - 1]]) &&
-                                (Operators[Operators.Count - 1] != '(')))
+                    char op = OperatorOf(Tokens[i]);
+                    if (OperatorChars.IndexOf(op) == -1) // 演算子として認識できない文字なら式が不正
+                    {
+                        HasError = true; break;
+                    }
+                    // 2. 演算子を読み取ったらスタックの先頭から取り出した演算子と比べる
+                    // 2.1 優先順位が小さく ない  or スタックの先頭に"(" なら  演算子をスタック
+                    // 2.2 優先順位が小さい  　　　　　　　　　　 なら　演算 を ( もしくは 上記2.1になるまで
+                    //     繰り返し
+                    //     優先度の大小比較
+                    while ((Priority[op] <= Priority[TopOperator()]) && (TopOperator() != '('))
+                    {
+                        if (ApplyTopOperator() == false)
                         {
-                            if (ApplyTopOperator() == false)
-                            {
-                                HasError = true; break;
-                            }
+                            HasError = true; break;
                         }
-                    }
-                    else// 演算子として認識できない文字なら式が不正
-                    {
-                        HasError = true; break;
                     }
                     if (HasError) break;
                     // ')' is never pushed; its '(' is the top after reducing and is popped.
                     // Without one, the loop stops at '\0', removing it empties the stack, and that
                     // is caught below.
-                    if (Tokens[i] != ")")
-                    {
-                        Operators.Add(OperatorOf(Tokens[i]));
+                    if (op != ')')
+                    {
+                        Operators.Add(op);
                     }
                     else
                     {
@@ -170,17 +158,20 @@
                 return false;
             }
             int top = Operands.Count - 1;
+            long left = Operands[top - 1];
+            long right = Operands[top];
+            long result;
             try
             {
-                switch (Operators[Operators.Count - 1])
+                switch (TopOperator())
                 {
                     // checked turns overflow into an error instead of wrapping.
-                    case '+': Operands[top - 1] = checked(Operands[top - 1] + Operands[top]); break;
-                    case '-': Operands[top - 1] = checked(Operands[top - 1] - Operands[top]); break;
-                    case '*': Operands[top - 1] = checked(Operands[top - 1] * Operands[top]); break;
+                    case '+': result = checked(left + right); break;
+                    case '-': result = checked(left - right); break;
+                    case '*': result = checked(left * right); break;
                     // Division truncates toward zero (7/2 = 3, -7/2 = -3); division by zero throws
                     // and counts as failure.
-                    case '/': Operands[top - 1] /= Operands[top]; break;
+                    case '/': result = left / right; break;
                     default: return false;
                 }
             }
@@ -188,8 +179,9 @@
             {
                 return false;
             }
-            // The result is already in the left slot, so only the operator and right operand are
+            // The result replaces the left operand, so only the operator and right operand are
             // popped.
+            Operands[top - 1] = result;
             Operators.RemoveAt(Operators.Count - 1);
             Operands.RemoveAt(Operands.Count - 1);
             return true;
@@ -200,5 +192,21 @@
         {
             return token[0];
         }
+
+        // 演算子スタックの先頭を返す
+        static char TopOperator()
+        {
+            return Operators[Operators.Count - 1];
+        }
+
+        // 読み取り中の数字があればトークンとして格納し、空に戻す
+        static void FlushNumber(ref string number)
+        {
+            if (number != "")
+            {
+                Tokens.Add(number);
+                number = "";
+            }
+        }
     }
 }
